Opening the QR ordering page can hand the wrong code to a table. When the local book already has entries, a table that has no code (for example one just added to the floor) takes a fresh spare code, even if the server has already saved a printed code for that table from another terminal. The page also asks the server for a spare code for every unsynced row, including rows that only need their image redrawn. Nothing stops two tables from ending up with the same code, whether the repeat comes from the spare pool or from an older book. Each table should keep the code already printed for it, and no two tables should ever share one.

Today LoadQrOrderAsync paints the book first and returns when every row is synced. Otherwise it reads the server's board only when `book.Rows.Count == 0`. In every other case it goes straight to the spare pool. The rows it asks the pool for are every row with `!row.Synced`, and the count it posts is `missing.Count`. FillOpenQrRows then hands out codes only to rows whose code is blank, as the comment in that block admits. So in the common case, where the book exists and one new table has appeared, the server's saved codes are never checked. That table takes whatever the pool offers, and with ordering on that spare is posted for it.

There are two consequences. First, a table that was already set up elsewhere on the same account gets a new code. If ordering is on, that new code is posted, so the sticker already on the table probably stops pointing at it. Second, the pool request can be too large. A row whose PNG was deleted keeps its code from the book, because MarkStored only clears `ImagePath` and `Synced` and leaves `PublicCode`. That row still counts toward `count`, even though it will never take a spare.

Duplicates are a separate weakness. FillOpenQrRows filters the pool only against codes held by the rows it was given, which are the unsynced ones. A spare that equals a synced table's code, or a code that appears twice in the pool, can therefore land on two tables. BuildQrOrderRows has the same problem with `board.Available`. It dequeues spares without checking them against the saved codes other seats keep. It also lets two seats keep the same saved code if an older book or board holds one code for two tables.

The fix I want changes how LoadQrOrderAsync syncs. Whenever it gets past the "all synced" early return, it reads `/qr/order-board` first. If the book is empty, it rebuilds from that board exactly as before. Otherwise it keeps the book's codes and, for each row with a blank code, adopts the server's saved code for the same table and section, provided no other row already holds it. Only rows that are still blank after that go to the pool, and the count is the number of blank rows. Rows that keep a code simply have their image redrawn by PaintQrRows, as they do today.

I considered extending the existing `book.Rows.Count == 0` branch so that it always rebuilds from the server. I decided against it, because BuildQrOrderRows would then override local codes with the server's saved list. When ordering is off, LoadQrOrderAsync never posts codes, but they still become synced locally. A rebuild would treat those tables as new and give away codes that are already printed. Filling only the blank rows keeps the book authoritative for what it knows and fills only the gaps from the server.

To keep codes unique everywhere, I add a small helper that walks a queue of spares and returns the first one whose code is not already in a case-insensitive set, recording it as it goes. FillOpenQrRows now receives the whole floor as a third argument and seeds the set from every row's code, so synced tables' codes are protected too. The helper also catches repeats inside the pool. When the queue runs dry it returns null, and the remaining rows stay blank as they do now.

BuildQrOrderRows now works in two passes. First every seat claims its saved match. If a code was already claimed by an earlier seat, it counts as no match, so of two tables saved with one code only the first in floor order keeps it. Then the rows are built, and a seat without a match takes the next free spare. Claiming first matters. If spares were checked one seat at a time, an early seat could take a spare that repeats the saved code of a later seat, and the later seat would lose its own code. A matched saved entry with a blank code still yields a blank row and no spare, as before.

That dedup has to hold across MarkStored too, because RowsFromBook feeds book entries through BuildQrOrderRows and then MarkStored. MarkStored would otherwise find the stored entry with an existing PNG and write the duplicate code straight back. So MarkStored also treats a row as unsynced when its current code differs from the stored one. In the book-empty path `stored` is always null, so nothing changes there. In the RowsFromBook path the row's code is the stored code unless it was dropped as a duplicate. The `row.PublicCode = stored.PublicCode` assignment becomes redundant but stays harmless.

The matching of table number plus trimmed, case-insensitive section is now spelled out in three places: MarkStored, BuildQrOrderRows and the new adoption step. I pull it into one predicate so the three cannot drift. Row sections are already trimmed, so trimming both sides gives the same result as before.

Here is a worked example. Tables 1 and 2 are synced in the book with their PNGs. Table 3 is new, and the server has saved code C for table 3. Under the present lines, the board is not read, `missing` holds table 3, the pool is asked for `count = 1`, and table 3 takes spare Y, which is posted if ordering is on. Under the new lines the board is read, table 3 adopts C, no row is blank, no pool request is made, the PNG for C is drawn, and the row ends synced.

Here is a second example. Table 2's PNG file was deleted. Today the pool is asked for `count = 1` and the returned spare goes unused, because the row still has code B. With the new lines the board is read, table 2 is skipped by adoption because it has a code, the blank count is 0, there is no pool call, and the PNG is redrawn.

Some behaviour changes for the better, and some risk is new. With a non-empty book, an unsynced row now costs an extra GET before the pool. If that GET fails, the catch block shows the message and paints the local rows, just as a pool failure does today. With ordering on, adopted rows are unsynced and hold a code, so they are included in the post with `replaceGrid` false. This probably only restates what the server already holds, and I will update that comment to say so. SaveQrOrderAsync and the switch handler are untouched, but because they go through BuildQrOrderRows, their rebuilt grid also gets the uniqueness rule. The file header and the RowsFromBook summary need a sentence each so they stay true.

Tests should pin down several things. A new table with a server-saved code adopts it and sends no pool request. A row with a code but no PNG never inflates `count`. A pool that repeats a synced table's code, or that lists one code twice, never gives it to a second row. Two book entries sharing a code leave the second table in floor order blank, and it then gets a fresh spare. An empty book still rebuilds from the board and takes the switch state from it.

@@ -2,7 +2,9 @@
  * Manages the settings page's per-table QR ordering codes. It builds one row per numbered table on
  * the POS floor, attaches codes from a locally stored book or from the server, draws each QR image
  * and caches it as a PNG file, and writes the state back to the book. LoadQrOrderAsync paints the
- * local book first and goes to the server unless every row is already synced. _qrOrderReady is
+ * local book first and goes to the server unless every row is already synced; there a row without
+ * a code first takes the code the server saved for its table, and only then a spare, and no two
+ * tables ever end with the same code. _qrOrderReady is
  * cleared while code sets the switch, so QrOrderSwitch_Changed does not post a change the user
  * never made. The grid also routes wheel scrolling and exports rows to PDF.
  */
@@ -48,14 +50,16 @@
 
             try
             {
+                // The server's board is read whenever a row is unsynced, so a code saved for a
+                // table from another terminal is found before any spare code is taken.
+                QrOrderBoard online =
+                    await ApiClient.Current.GetAsync<QrOrderBoard>(
+                        "/qr/order-board").ConfigureAwait(true);
                 // Only when the book has no entries at all are rows rebuilt from the server's
                 // board; MarkStored then finds no stored entry, so each row ends unsynced with no
                 // image path.
                 if (book.Rows.Count == 0)
                 {
-                    QrOrderBoard online =
-                        await ApiClient.Current.GetAsync<QrOrderBoard>(
-                            "/qr/order-board").ConfigureAwait(true);
                     rows = BuildQrOrderRows(online);
                     MarkStored(rows, book);
                     _qrOrderReady = false;
@@ -65,27 +69,34 @@
                     // Updated in memory so the check below uses the server's on/off value.
                     book.On = online.On;
                 }
-                // Rows still unsynced here may already hold a code without a cached image;
-                // FillOpenQrRows gives codes only to rows whose code is blank.
+                else
+                {
+                    // With a book in place its codes stay; only rows without a code take the
+                    // code the server saved for the same table.
+                    AdoptServerCodes(rows, online);
+                }
+                // Rows still unsynced here may already hold a code without a cached image; they
+                // only need the image drawn again, so spares are asked for blank rows alone.
                 List<QrOrderLine> missing =
-                    rows.Where(row => !row.Synced).ToList();
+                    rows.Where(row => string.IsNullOrWhiteSpace(row.PublicCode)).ToList();
                 if (missing.Count > 0)
                 {
-                    // Asks for as many spare codes as there are unsynced rows, e.g. three unsynced
-                    // tables send count = 3.
+                    // Asks for as many spare codes as there are rows without a code, e.g. three
+                    // blank tables send count = 3.
                     QrOrderPool pool =
                         await ApiClient.Current.PostAsync<QrOrderPool>(
                             "/qr/order-board/pool",
                             new { count = missing.Count }).ConfigureAwait(true);
-                    FillOpenQrRows(missing, pool.Available);
+                    FillOpenQrRows(missing, pool.Available, rows);
                 }
                 // Painting creates PNG files for rows that have a URL but no image, which sets
                 // their ImagePath before the sync check below.
                 PaintQrRows(rows);
                 if (book.On)
                 {
-                    // With ordering on, only newly coded unsynced rows are posted; replaceGrid is
-                    // false, so the reply does not rebuild the grid or the book.
+                    // With ordering on, only unsynced rows that hold a code are posted, including
+                    // rows that just took the server's own saved code, which only restates it;
+                    // replaceGrid is false, so the reply does not rebuild the grid or the book.
                     List<QrOrderLine> unsaved =
                         rows.Where(row => !row.Synced &&
                             !string.IsNullOrWhiteSpace(row.PublicCode))
@@ -120,7 +131,8 @@
         /// Turns synced book entries that have a code into saved codes and builds rows against the
         /// current floor, so tables no longer on the floor drop out and new tables get blank rows.
         /// MarkStored then re-attaches image paths and marks a row unsynced when its PNG file is
-        /// missing.
+        /// missing, or when BuildQrOrderRows left it without the stored code because an earlier
+        /// table on the floor already holds the same code.
         /// </summary>
         private static List<QrOrderLine> RowsFromBook(QrOrderFiles.Book book)
         {
@@ -152,15 +164,16 @@
                 // case-insensitively; row sections are already trimmed by BuildQrOrderRows. With
                 // duplicate entries, the first one wins.
                 QrOrderFiles.Entry stored = book.Rows.FirstOrDefault(item =>
-                    item.TableNo == row.TableNo &&
-                    string.Equals((item.Section ?? "").Trim(), row.Section,
-                        System.StringComparison.OrdinalIgnoreCase));
+                    SameSeat(item.Section, item.TableNo, row.Section, row.TableNo));
                 string path = stored == null
                     ? "" : QrOrderFiles.ImagePath(stored);
-                // Any gap in the stored entry, or a PNG file that no longer exists, clears the
-                // row's image path so PaintQrRows will draw the image again.
+                // Any gap in the stored entry, a PNG file that no longer exists, or a row that no
+                // longer holds the stored code (an earlier table kept it) clears the row's image
+                // path so PaintQrRows will draw the image again.
                 if (stored == null || !stored.Synced ||
                     string.IsNullOrWhiteSpace(stored.PublicCode) ||
+                    !string.Equals(row.PublicCode, stored.PublicCode,
+                        System.StringComparison.OrdinalIgnoreCase) ||
                     string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 {
                     row.Synced = false;
@@ -324,19 +337,32 @@
             Queue<QrOrderCode> available = new Queue<QrOrderCode>(
                 (board.Available ?? new List<QrOrderCode>())
                     .Where(code => !string.IsNullOrWhiteSpace(code.PublicCode)));
+            // Every seat first claims its saved code, so a spare can never repeat a code a later
+            // seat keeps. A saved code an earlier seat already claimed counts as no match, so of
+            // two tables saved with the same code only the first in floor order keeps it.
+            HashSet<string> held =
+                new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            List<QrOrderCode> matched = new List<QrOrderCode>();
+            foreach ((string Section, int TableNo) seat in seats)
+            {
+                QrOrderCode match = saved.FirstOrDefault(item =>
+                    SameSeat(item.SectionName, item.TableNo, seat.Section, seat.TableNo));
+                if (match != null && !string.IsNullOrWhiteSpace(match.PublicCode) &&
+                    !held.Add(match.PublicCode))
+                    match = null;
+                matched.Add(match);
+            }
             List<QrOrderLine> rows = new List<QrOrderLine>();
             int number = 1;
-            foreach ((string Section, int TableNo) seat in seats)
-            {
-                // A seat keeps its saved code when one matches; otherwise it takes the next spare.
+            for (int i = 0; i < seats.Count; i++)
+            {
+                (string Section, int TableNo) seat = seats[i];
+                // A seat keeps its saved code when one matches; otherwise it takes the next spare
+                // that no seat holds yet.
                 // Example: tables 1 and 2, saved code for table 1, spares [X]: table 1 keeps its
-                // code, table 2 gets X, and a third table would stay blank.
-                QrOrderCode code = saved.FirstOrDefault(item =>
-                    item.TableNo == seat.TableNo &&
-                    string.Equals((item.SectionName ?? "").Trim(), seat.Section,
-                        System.StringComparison.OrdinalIgnoreCase));
-                if (code == null)
-                    code = available.Count > 0 ? available.Dequeue() : null;
+                // code, table 2 gets X, and a third table would stay blank. With spares [A, X]
+                // where A is table 1's saved code, table 2 skips A and gets X.
+                QrOrderCode code = matched[i] ?? NextFreeQrCode(available, held);
                 rows.Add(new QrOrderLine
                 {
                     Sr = number++,
@@ -354,26 +380,78 @@
 
         // Give new seats the codes not printed elsewhere on this account.
         private static void FillOpenQrRows(List<QrOrderLine> rows,
-            List<QrOrderCode> available)
-        {
-            // Blank codes and codes already held by any row in this list are removed from the
-            // queue, compared case-insensitively.
+            List<QrOrderCode> available, IEnumerable<QrOrderLine> floor)
+        {
+            // Blank codes are dropped before queueing; codes already held by any row on the
+            // floor, and repeats inside the pool, are skipped when dequeued, compared
+            // case-insensitively.
+            HashSet<string> held = HeldQrCodes(floor);
             Queue<QrOrderCode> queue = new Queue<QrOrderCode>(
                 (available ?? new List<QrOrderCode>())
-                    .Where(code => !string.IsNullOrWhiteSpace(code.PublicCode))
-                    .Where(code => rows.All(row => !string.Equals(row.PublicCode,
-                        code.PublicCode, System.StringComparison.OrdinalIgnoreCase))));
+                    .Where(code => !string.IsNullOrWhiteSpace(code.PublicCode)));
             foreach (QrOrderLine row in rows)
             {
-                // Rows that already have a code keep it, and once the queue is empty the remaining
-                // rows stay blank.
-                if (!string.IsNullOrWhiteSpace(row.PublicCode) ||
-                    queue.Count == 0)
-                    continue;
-                QrOrderCode code = queue.Dequeue();
+                // Rows that already have a code keep it, and once no free code is left the
+                // remaining rows stay blank.
+                if (!string.IsNullOrWhiteSpace(row.PublicCode)) continue;
+                QrOrderCode code = NextFreeQrCode(queue, held);
+                if (code == null) continue;
                 row.PublicCode = code.PublicCode;
                 row.Url = code.Url;
             }
+        }
+
+        /// <summary>
+        /// Gives each row that has no code the code the server already saved for the same
+        /// table, so a table set up on another terminal keeps its printed code instead of taking
+        /// a spare. A saved code that another row already holds is skipped.
+        /// </summary>
+        private static void AdoptServerCodes(List<QrOrderLine> rows, QrOrderBoard online)
+        {
+            List<QrOrderCode> saved = online?.Saved ?? new List<QrOrderCode>();
+            HashSet<string> held = HeldQrCodes(rows);
+            foreach (QrOrderLine row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.PublicCode)) continue;
+                QrOrderCode code = saved.FirstOrDefault(item =>
+                    !string.IsNullOrWhiteSpace(item.PublicCode) &&
+                    SameSeat(item.SectionName, item.TableNo, row.Section, row.TableNo));
+                if (code == null || !held.Add(code.PublicCode)) continue;
+                row.PublicCode = code.PublicCode;
+                row.Url = code.Url ?? "";
+            }
+        }
+
+        // Dequeues until a code no seat holds yet turns up, records it as held and returns it;
+        // returns null once the queue is empty.
+        private static QrOrderCode NextFreeQrCode(Queue<QrOrderCode> queue,
+            HashSet<string> held)
+        {
+            while (queue.Count > 0)
+            {
+                QrOrderCode code = queue.Dequeue();
+                if (held.Add(code.PublicCode)) return code;
+            }
+            return null;
+        }
+
+        // The non-blank codes the given rows hold, compared case-insensitively.
+        private static HashSet<string> HeldQrCodes(IEnumerable<QrOrderLine> rows)
+        {
+            return new HashSet<string>(
+                rows.Where(row => !string.IsNullOrWhiteSpace(row.PublicCode))
+                    .Select(row => row.PublicCode),
+                System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A seat is the table number plus the section, trimmed and compared
+        // case-insensitively, wherever book entries, saved codes and rows are matched.
+        private static bool SameSeat(string section, int tableNo,
+            string otherSection, int otherTableNo)
+        {
+            return tableNo == otherTableNo &&
+                string.Equals((section ?? "").Trim(), (otherSection ?? "").Trim(),
+                    System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void QrOrderGrid_PreviewMouseWheel(object sender,
